A reservation entry holds its quantities in base units plus the number of base units per unit of measure, but it cannot say how much that is in the unit of measure itself. Code that needs that figure has to divide by hand, and the division throws when the stored factor is zero, which the entry accepts without complaint. Let an entry report both its quantity and its quantity to handle in its own unit of measure, sign included, and treat a zero factor as one. Stored values and the way entries are read must stay as they are.

The entry carries two quantities in base units, QtyBase and QtyToHandleBase, and a factor, QtyPerUOM, that relates them to the unit of measure. All three are plain wrappers: the setter of QtyBase just assigns its field, and the header says the same of the properties in general. Nothing combines them. The class has everything needed to answer "how many boxes is this", yet it leaves the answer to whoever holds the entry.

That arithmetic is already done outside. The warehouse receipt controller computes entry.QtyBase/entry.QtyPerUOM itself before it changes a quantity, and the item tracking form divides the absolute quantity to handle by a factor of its own. Each such spot has to remember which factor goes with which quantity and which way the conversion runs. Multiplying instead of dividing would compile just as well, so I would rather have the rule stated once, beside the data it concerns.

The sharper problem is zero. The comment on QtyPerUOM says that only the parameterless constructor defaults it to 1, while normalize stores whatever GetServerFormatDecimal returns for QTY_PER_UOM. For an absent or empty tag that is probably zero, though the helper's behaviour should be confirmed. Even without that, the setter takes any value, so a zero can be stored. Decimal division by zero throws DivideByZeroException; it does not give an infinity as a double would, so a hand-written division fails outright.

I add two read-only properties, Quantity and QtyToHandle, which return the matching base quantity converted to the unit of measure. Both go through one private method, convertFromBase, so the zero rule exists in a single place and the two figures cannot drift apart. When the factor is zero the method returns the base quantity as it is, which amounts to a factor of 1. That is the value the parameterless constructor already starts with, so the class keeps one idea of what an unspecified factor means.

The obvious alternative is to correct the factor on the way in, either in the QtyPerUOM setter or in normalize. I decide against it. The header promises that any value is stored unchanged, and code that reads QtyPerUOM back may want to see that the server sent nothing useful. Replacing zero with 1 at that point would hide the difference for every reader. Interpreting the zero only while converting leaves the stored factor honest and gives existing readers the number they get today.

Another option is to compute the converted figures in the constructor and keep them in fields. That would go stale immediately, because the properties are settable and entries are not always filled through the long constructor. FastReader, for instance, creates an empty entry and assigns QtyBase and then QtyPerUOM one after the other. A value worked out on each read is right whatever the order of assignment, and a single decimal division costs nothing worth saving.

Some figures make the behaviour concrete. Take an entry with QtyBase 24, QtyToHandleBase 6 and QtyPerUOM 12. Today it offers those three numbers and nothing more. With the new properties, Quantity gives 2 and QtyToHandle gives 0.5, while the three stored values still read 24, 6 and 12. The fraction is deliberate: half a box to handle is a legitimate answer, and rounding it here would lose goods without anyone noticing.

Now take QtyBase 5 with QtyPerUOM 0. Dividing the two by hand throws DivideByZeroException, whereas Quantity gives 5 and QtyPerUOM still reads 0. An entry built with the parameterless constructor and given only a QtyBase of 5 also reports 5, this time because its factor really is 1. The two cases agree, which is the point of choosing that fallback over returning zero: a zero would claim that nothing is reserved when five base units plainly are.

Signs need a decision. A QtyBase of -24 with a factor of 12 yields -2, so the sign of the base quantity survives and IsPositive is not consulted. The item tracking form takes the absolute value before dividing, but other code may depend on the direction, and dropping the sign inside the entry could not be undone by its reader. A caller that wants a magnitude can still apply Math.Abs. I leave a negative factor alone too: it is divided by like any other, exactly as hand-written arithmetic would do.

Precision follows from decimal. With QtyBase 10 and a factor of 3 the result is a long run of threes, the same value the direct division produces. I do not round, because the number of decimals worth keeping is a matter for the screen or the server message and not for this class. It does mean that multiplying the result by the factor again need not restore 10 exactly, so anything sent back in base units should keep using the base properties.

Both properties have only a getter. A setter would have to choose whether to change the base quantity or the factor, and nobody needs that choice yet. It also matters that XmlSerializer skips public properties of this kind, so an entry that happens to be serialized keeps its present shape. The XML that normalize reads gains no tag, and its argument list and the constructor signature stay put. I only mention there that the converted figures have no tag, so nobody goes looking for one.

The header sentence calling every property a plain wrapper would become false, so it has to be reworded, and the comment on QtyPerUOM should say how a stored zero is read. A test should pin the 24, 6 and 12 case for both properties, the negative quantity, and the zero factor, checking that QtyPerUOM still returns 0 afterwards. It should also change QtyPerUOM on an existing entry and expect the next read to follow. Existing callers need no change and can move over when convenient.

@@ -4,8 +4,10 @@
  * per-unit-of-measure factor. Instances are built in one of three ways: empty with defaults,
  * directly from values, or through the static normalize, which reads each field from an XmlNode by
  * handing XmlTools both a bare tag name and the same name under LINE. createDefaultItemBarcode
- * turns the item, serial and lot numbers into a Barcode.ItemBarcode. The properties are plain
- * get/set wrappers with no validation, so any value, including a null string, is stored unchanged.
+ * turns the item, serial and lot numbers into a Barcode.ItemBarcode. The stored properties are
+ * plain get/set wrappers with no validation, so any value, including a null string, is stored
+ * unchanged. Quantity and QtyToHandle store nothing: they give the two base quantities converted
+ * with the per-unit-of-measure factor, and read a factor of zero as 1.
  */
 using System;
 using System.Xml;
@@ -80,6 +82,25 @@
             return ib;
         }
         
+        /// <summary>
+        /// Converts a quantity in base units into the unit of measure of this entry. The sign is
+        /// kept and the result is not rounded.
+        /// </summary>
+        /// <param name="dQtyInBase">Quantity in base units.</param>
+        /// <returns>The same quantity expressed in the entry's unit of measure.</returns>
+        private decimal convertFromBase(decimal dQtyInBase)
+        {
+            // QtyPerUOM is stored unchecked, so it can be zero. Such a factor is read as 1, the
+            // value the parameterless constructor starts with, because a decimal division by
+            // zero would throw.
+            if (this.QtyPerUOM == 0)
+            {
+                return dQtyInBase;
+            }
+            
+            return dQtyInBase / this.QtyPerUOM;
+        }
+        
         #region Properties
         /// <summary>
         /// Description of EntryNumber.
@@ -193,6 +214,18 @@
                 this.m_qtyBase = value;
             }
         }
+        /// <summary>
+        /// QtyBase expressed in the unit of measure of this entry. Worked out on each read, so it
+        /// follows any later change of QtyBase or QtyPerUOM. It has the sign of QtyBase;
+        /// IsPositive is not taken into account.
+        /// </summary>
+        public decimal Quantity
+        {
+            get
+            {
+                return this.convertFromBase(this.QtyBase);
+            }
+        }
                 /// <summary>
         /// Description of m_qtyToHandleBase.
         /// </summary>
@@ -212,6 +245,18 @@
                 this.m_qtyToHandleBase = value;
             }
 
+        }
+        /// <summary>
+        /// QtyToHandleBase expressed in the unit of measure of this entry. Worked out on each
+        /// read, so it follows any later change of QtyToHandleBase or QtyPerUOM. It has the sign
+        /// of QtyToHandleBase; a caller that needs a magnitude has to take the absolute value.
+        /// </summary>
+        public decimal QtyToHandle
+        {
+            get
+            {
+                return this.convertFromBase(this.QtyToHandleBase);
+            }
         }
         /// <summary>
         /// Description of LotNumber.
@@ -255,7 +300,9 @@
         private decimal m_QtyPerUOM;
         /// <summary>
         /// Only the parameterless constructor defaults this to 1; normalize stores whatever
-        /// GetServerFormatDecimal returns for QTY_PER_UOM.
+        /// GetServerFormatDecimal returns for QTY_PER_UOM. A zero is kept and returned here as it
+        /// is, but Quantity and QtyToHandle then count one base unit per unit of measure instead
+        /// of dividing by it.
         /// </summary>
         public decimal QtyPerUOM {
                   get
@@ -288,7 +335,9 @@
             // SOURCE_REF_NUMBER, POSITIVE, QTY_BASE, QTY_HANDLE_BASE, LOT_NUMBER, EXP,
             // QTY_PER_UOM. Integers go through GetInt, the flag through GetBool, the three
             // quantities through GetServerFormatDecimal, and the rest through GetText. Adding a
-            // field means changing this list and the constructor signature together.
+            // field means changing this list and the constructor signature together. Quantity and
+            // QtyToHandle have no tag of their own: they are worked out on read from the values of
+            // QTY_BASE, QTY_HANDLE_BASE and QTY_PER_UOM.
             ReservationEntry reservation = new ReservationEntry(XmlTools.GetInt(xnReservation,"ENTRY_NUMBER", "LINE/ENTRY_NUMBER"),
                                                                 XmlTools.GetText(xnReservation,"ITEM_NUMBER", "LINE/ITEM_NUMBER"),
                                                                 XmlTools.GetText(xnReservation,"SERIAL_NUMBER", "LINE/SERIAL_NUMBER"),
